The lightning window's footprint and its WallDoodad3 name are written out by hand many times: in both grid arrays, in the row lists for the side-wall checks, in the floor check and in the doodad tests. Resizing the window or changing its doodad means finding every copy, and a missed one leaves placement rules disagreeing with the grid. State each fact once, with placement behaviour unchanged.

The grid decorator gets a bool[3, 2] with all six cells true and a string[3, 2] with "WallDoodad3" in all six cells. Neither array carries any shape beyond its size, yet the reader has to scan every element on one very long line to learn that. The same height then comes back in the placement tests: the east and west wall tests each build their own { 0, 1, 2 }, and the floor test uses conditionalRow = 2, with a comment explaining that this is the last row. The doodad name appears once more in the first of three HasDoodadTest calls that differ only in that name.

The risk is in the next change of size. If someone makes the grid four rows tall and touches only the array line, the side-wall tests still list rows 0 to 2 and the floor test still points at row 2, so row 3 probably goes unchecked for side walls and the floor is looked for one row too high. Nothing would fail to compile. Likewise, changing the written doodad in the grid but not in the test would probably let windows overlap, since the test would look for a name that the grid no longer writes.

I want the row count, the column count and the doodad name as local constants just before the grid is built, with one nested loop filling the two grids and the list of rows. Locals are enough because everything that needs them is in this constructor, and they add nothing to the class for others to depend on. Extracting a general fill helper would be heavier than one loop for a single use. I also leave the "LightningWindow" key as a literal next to globalSpawnGroup: the two strings match, but they serve different members, and I do not want to tie them together here.

With three rows and two columns, the loop gives six true cells, six "WallDoodad3" entries and a row list of 0, 1, 2, exactly what the literals hold today. The floor row becomes rows - 1, which is 2. At four rows the list would become 0, 1, 2, 3 and the floor row 3 without further work. The doodad tests go through a short loop over WallDoodad3, WallDoodad2 and WallDoodad in that order, so placementTests receives the same tests in the same sequence, and the fourth argument of false to HasDoodadGridDecorator stays.

One difference is that both side-wall tests now hold the same array instance instead of one each. That is safe as long as AdjTileTest only reads conditionalRows, which is probably so but worth checking. LightningDecorator and LightningHallwayDecorator both construct this class with no arguments, and that keeps working. A test should pin the contents of both grids, the side-wall rows, the floor row and the order of the three doodad names. The comments on the grid and on the floor row need rewording, since they describe literals that are going away.

@@ -22,26 +22,44 @@
 
         minDupeDistance = 2f;
         globalSpawnGroup = "LightningWindow";
-        // Unlike the other grids here, the bool array is all true and a fourth argument of false
-        // is passed.
-        gridDecoGroups.Add("LightningWindow", new HasDoodadGridDecorator(new bool[3, 2] { { true, true }, { true, true }, { true, true } }, string.Empty, new string[3, 2] { { "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3" } }, false));
+
+        // The window's footprint and doodad. The grid and the placement tests below both use these.
+        const int rows = 3;
+        const int columns = 2;
+        const string windowDoodad = "WallDoodad3";
+
+        // Every cell of the grid is marked true and gets the same doodad.
+        var gridCells = new bool[rows, columns];
+        var gridDoodads = new string[rows, columns];
+        var allRows = new int[rows];
+        for (int row = 0; row < rows; row++)
+        {
+            allRows[row] = row;
+            for (int column = 0; column < columns; column++)
+            {
+                gridCells[row, column] = true;
+                gridDoodads[row, column] = windowDoodad;
+            }
+        }
+        gridDecoGroups.Add("LightningWindow", new HasDoodadGridDecorator(gridCells, string.Empty, gridDoodads, false));
 
         placementTests.Add(new TerrainTypeTest(Tile.TerrainType.Wall));
         placementTests.Add(AdjTileTest.NoConnectionSouth);
 
         // These tests check the three wall names and carry no row filter.
-        placementTests.Add(new HasDoodadTest(false, null, "WallDoodad3"));
-        placementTests.Add(new HasDoodadTest(false, null, "WallDoodad2"));
-        placementTests.Add(new HasDoodadTest(false, null, "WallDoodad"));
+        foreach (string doodad in new string[] { windowDoodad, "WallDoodad2", "WallDoodad" })
+        {
+            placementTests.Add(new HasDoodadTest(false, null, doodad));
+        }
 
-        placementTests.Add(new AdjTileTest(AdjTileTest.WallEast) { conditionalRows = new int[] { 0, 1, 2 } });
-        placementTests.Add(new AdjTileTest(AdjTileTest.WallWest) { conditionalRows = new int[] { 0, 1, 2 } });
+        placementTests.Add(new AdjTileTest(AdjTileTest.WallEast) { conditionalRows = allRows });
+        placementTests.Add(new AdjTileTest(AdjTileTest.WallWest) { conditionalRows = allRows });
         placementTests.Add(TerrainTypeTest.NotPit);
         placementTests.Add(AdjTileTest.NoPitSurround2);
 
         placementTests.Add(AdjTileTest.NoObstacleSouth3);
-        // Floor is checked south of row 2, the last row of the 3-row grid.
-        placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = 2 });
+        // Floor is checked south of the last row of the grid.
+        placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = rows - 1 });
         // The lambda accepts any tile whose overlay is not None. The test looks north from row 0
         // with a magnitude of 3.
         placementTests.Add(new AdjTileTest((Tile t) => t.overlay != Tile.OverlayType.None, MapOrdinalDirections.North, new OrdinalMagnitude(3), null, false)
